The Flex4011 communication thread only opens the serial port once, before its loop starts. If the port is missing or held by another program when the thread starts, the exception leaves the worker thread and no request ever gets a reply. If the USB adapter drops out mid-session, every later request fails with an error. The port is never reopened, even after the adapter is plugged back in.

The thread should survive both cases. Each request that cannot be served should get an error reply. Polling should resume once the port works again, without restarting the thread or the application.

Today DoWork builds the SerialPort, copies the baud rate, data bits, parity and stop bits onto it, and calls Open. Only then does it create the RTU master and set its timeout, retry count and 50 ms retry pause. All of this happens once, above the while loop. The doc comment says so plainly: exceptions from opening the port are not caught and leave the method before the loop starts. The user control starts DoWork on its own thread, so a failed Open ends that thread. It probably takes the application down as an unhandled thread exception. Even if it does not, nothing is ever sent and no MessageSend is raised.

The second weakness comes after a successful open. Inside the loop every request runs in a try. The two catch blocks report the failure and go on to the next pass. They cannot tell a slave that did not answer apart from a port that no longer works. Once the adapter is gone, every pass throws, every reply carries -1, and the loop keeps using the same dead SerialPort until RequestStop. The final Close sits after the loop, and its comment states that the port stays open for the whole loop. Plugging the adapter back in changes nothing, because the old handle is never given up.

I want the port to become something the loop can lose and regain. I will move the construction, configuration and Open into a private OpenPort helper. It returns the master and hands the port out through an out parameter. If any property setter or Open throws, the helper disposes the half-built port and rethrows. The caller's variable is only assigned on success, so it never holds a port that is not open. The transport settings move along unchanged: ReadTimeout from commTimeout, Retries from commRetryCount, WaitToRetryMilliseconds 50. Every request therefore starts from the same values as before.

DoWork then starts with serialPort and master both null. On each pass it takes a request exactly as now, user queue first and then the next common request with its wrapping index. It builds response1 with errorCode -1. Only then, if serialPort is null, does it call OpenPort. Opening after the request is taken keeps the promise of the DoWork comment: each pass takes at most one request and raises exactly one MessageSend for it. If the open fails, that request gets a reply with its command, errorCode -1 and the text "串口打开失败" followed by the exception message. The loop then waits and continues. The existing comment on errorCode says -1 means the request threw or timed out, so I will extend it to cover the unopenable port.

I considered opening before taking a request and leaving the queues untouched while the port is down. Callers would then hear nothing at all, just as today, and queued user writes would pile up and fire in a burst much later. That is worse for a settings screen than an immediate error. A user request that fails this way is consumed and not retried, which matches how a timed-out user request is already treated.

The wait matters because common requests are never removed. Without a pause, a missing port would be probed in a tight loop, and the handler, which runs on this thread, would be flooded with error replies. A new constant, ReconnectDelayMilliseconds, sets the pause to 1000 ms. WaitBeforeReconnect sleeps in 10 ms slices and stops as soon as _shouldStop is set, so RequestStop still takes effect promptly. I will add that to the RequestStop comment, because its current text only mentions an in-flight request.

For losing the port mid-run, I will add catch blocks between the TimeoutException catch and the general one, for IOException, UnauthorizedAccessException and InvalidOperationException. The last also covers ObjectDisposedException, which derives from it. Each of these releases the port through a ClosePort helper, clears master, and reports the failure with the same "读取失败" text as today. The next pass then finds serialPort null and reopens. A timeout stays in its own catch and keeps the port: a slave that is silent or has its ICP current source off is not a port fault, and the 100 ms fast reads depend on that. Errors from a short request.data show up as ArgumentOutOfRangeException or IndexOutOfRangeException. Neither type is among the new catches, so those still fall to the general catch and leave the port alone. If the Modbus library reports a garbled frame as an IOException, that also costs a reopen. That is cheap and harmless.

The catch order compiles because none of the three new types derives from TimeoutException or from each other. The general Exception catch stays last. The per-command timeout overrides sit in finally blocks that write to master.Transport. A port-level exception passes through them first, and only then is master dropped, so nothing touches a discarded transport.

ClosePort is static, takes the port by ref, does nothing for null, and swallows any exception from Close. A port whose device has vanished can refuse even to close, and a throw at that point would kill the thread, which is what I am trying to stop. It always sets the variable to null afterwards. The call after the loop uses it too, because the loop may end while the port is closed after a failed reopen. The old unconditional serialPort.Close() would then hit a null reference. The comment there about the port staying open for the whole loop becomes false and gets rewritten.

The change needs System.IO for IOException, so that import joins the file. Nothing public changes. The constructor, AddUserRequest, AddCommonRequest, MessageSend, RequestStop and the public sendthread field keep their signatures, and the user control keeps compiling and wiring up as it does.

One difference a caller may notice is timing. The port is now opened at the first request rather than at thread start. With nothing queued, the port is not touched at all. The user control probably adds its common requests right after starting the thread, so in practice the port still opens almost at once.

For a concrete case, say commPort names a port that does not exist and three common requests are queued. Today Open throws inside DoWork, the thread ends, and none of the three commands ever gets a MessageSend. With the new lines, the first pass takes common request 0 and fails to open. It replies with that command, errorCode -1 and "串口打开失败" plus the message, then pauses 1000 ms. The next passes do the same for requests 1 and 2, then 0 again, about one reply per second. RequestStop during a pause ends DoWork within roughly 10 ms.

Now say the port opens fine and the adapter is unplugged while GET_MEASVALUE is being polled. Today each following pass throws, replies "读取失败" with -1, and never recovers. With the new lines, the first such port exception closes the port. From then on, each pass tries to reopen, fails, replies and pauses. Once the adapter is back under the same name, the open succeeds and polling resumes with errorCode 0 replies.

A test should pin down these behaviours. With an unopenable port name, each request taken must get exactly one reply, with errorCode -1 and the open-failure text, and the thread must return promptly after RequestStop. A TimeoutException must still leave the port in use. The general catch must still answer data-shape errors without reopening.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
         /// </summary>
         private volatile bool _shouldStop;
 
+        /// <summary>
+        /// How long DoWork pauses after the port could not be opened before it tries again, in ms.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 1000;
+
         public CommSrviceFlex4011(DeviceCommParams deviceCommParams)
         {
             this.deviceCommParams = deviceCommParams;
@@ -109,25 +115,31 @@
         }
 
         /// <summary>
-        /// Opens the port and loops until RequestStop. Each pass takes at most one request, sends
-        /// it and raises exactly one MessageSend for it. A command with no case below is sent
-        /// nowhere and gets no reply at all. Exceptions from opening the port are not caught here
-        /// and leave the method before the loop starts.
-        /// </summary>
-        public void DoWork()
-        {
-            SerialPort serialPort = null;
-            serialPort = new SerialPort(deviceCommParams.commPort);
-            serialPort.BaudRate = (int)deviceCommParams.commBaudrate;
-            serialPort.DataBits = (int)deviceCommParams.commDatabits;
-            serialPort.Parity = deviceCommParams.commParity;
-            serialPort.StopBits = deviceCommParams.commStopbits;
-
-            //设置超时、连接采集装置
-            serialPort.Open();
+        /// Creates and opens the serial port and builds the Modbus master on it, with the timeout
+        /// and retry settings every request starts from. If anything fails, the half-built port is
+        /// released, serialPort is left unassigned and the exception goes to the caller.
+        /// </summary>
+        private IModbusSerialMaster OpenPort(out SerialPort serialPort)
+        {
+            SerialPort port = new SerialPort(deviceCommParams.commPort);
+            try
+            {
+                port.BaudRate = (int)deviceCommParams.commBaudrate;
+                port.DataBits = (int)deviceCommParams.commDatabits;
+                port.Parity = deviceCommParams.commParity;
+                port.StopBits = deviceCommParams.commStopbits;
+
+                //设置超时、连接采集装置
+                port.Open();
+            }
+            catch (Exception)
+            {
+                port.Dispose();
+                throw;
+            }
 
             //创建modbus对象
-            IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(serialPort);
+            IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
 
             //设置重试次数、延时时间、超时时间等
             master.Transport.ReadTimeout = deviceCommParams.commTimeout; //ms
@@ -135,6 +147,59 @@
             // that change the timeouts for a single call.
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50; //ms
+
+            serialPort = port;
+            return master;
+        }
+
+        /// <summary>
+        /// Closes the port, if there is one, and sets the variable to null so the next pass of
+        /// DoWork opens it again. A port whose device has gone away can fail even to close; that
+        /// error is ignored.
+        /// </summary>
+        private static void ClosePort(ref SerialPort serialPort)
+        {
+            if (serialPort == null)
+            {
+                return;
+            }
+
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception)
+            {
+                // The port is dropped either way.
+            }
+
+            serialPort = null;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt to open the port, in 10 ms slices so that RequestStop
+        /// is honoured promptly.
+        /// </summary>
+        private void WaitBeforeReconnect()
+        {
+            for (int waited = 0; waited < ReconnectDelayMilliseconds && _shouldStop != true; waited += 10)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Loops until RequestStop. Each pass takes at most one request, sends it and raises
+        /// exactly one MessageSend for it. A command with no case below is sent nowhere and gets
+        /// no reply at all. The port is opened when a request needs it. If it cannot be opened, or
+        /// fails while in use, that request gets an error reply and the port is released; a later
+        /// pass opens it again, so a port that comes back is used without restarting the thread.
+        /// </summary>
+        public void DoWork()
+        {
+            // Both stay null while the port is closed; the loop opens them on demand.
+            SerialPort serialPort = null;
+            IModbusSerialMaster master = null;
 
             // Position in listCommonRequest of the next polled request. It survives across passes,
             // so polling goes round the whole list instead of restarting at the first entry.
@@ -186,8 +251,27 @@
                 CommResponse response1 = new CommResponse();
                 response1.command = request.command;
                 // This stays -1 unless a case runs to its end. The catch blocks leave it at -1, so
-                // a reply carrying -1 means the request threw or timed out.
+                // a reply carrying -1 means the request threw or timed out, or that the port could
+                // not be opened.
                 response1.errorCode = -1;
+
+                if (serialPort == null)
+                {
+                    try
+                    {
+                        master = OpenPort(out serialPort);
+                    }
+                    catch (Exception e)
+                    {
+                        // The port is missing, busy or misconfigured. This request is answered
+                        // with an error instead of being sent, and the loop pauses so a missing
+                        // port is not probed in a tight loop.
+                        response1.errorText = "串口打开失败" + e.Message;
+                        OnMessageSend(this, new MessageEventArgs(response1));
+                        WaitBeforeReconnect();
+                        continue;
+                    }
+                }
 
                 try
                 {
@@ -753,20 +837,46 @@
                     response1.errorText = "读取失败" + e.Message;
                     OnMessageSend(this, new MessageEventArgs(response1));
                 }
-                catch (Exception e)
-                {
+                catch (IOException e)
+                {
+                    // The port broke under the request, for instance because the adapter was
+                    // unplugged. Releasing it makes the next pass open it afresh.
+                    ClosePort(ref serialPort);
+                    master = null;
                     response1.errorText = "读取失败" + e.Message;
                     OnMessageSend(this, new MessageEventArgs(response1));
                 }
-            }
-
-            // Reached only after RequestStop; the port stays open for the whole loop.
-            serialPort.Close();
+                catch (UnauthorizedAccessException e)
+                {
+                    ClosePort(ref serialPort);
+                    master = null;
+                    response1.errorText = "读取失败" + e.Message;
+                    OnMessageSend(this, new MessageEventArgs(response1));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Also covers ObjectDisposedException: the port was closed or disposed under us.
+                    ClosePort(ref serialPort);
+                    master = null;
+                    response1.errorText = "读取失败" + e.Message;
+                    OnMessageSend(this, new MessageEventArgs(response1));
+                }
+                catch (Exception e)
+                {
+                    response1.errorText = "读取失败" + e.Message;
+                    OnMessageSend(this, new MessageEventArgs(response1));
+                }
+            }
+
+            // Reached only after RequestStop. The port may already be closed if its last open
+            // attempt failed, so closing tolerates that.
+            ClosePort(ref serialPort);
         }
 
         /// <summary>
         /// This only sets the flag. The loop checks it at the top of each pass, so a request
         /// already in flight finishes, including its timeout and retries, before DoWork returns.
+        /// A pause between attempts to reopen the port is cut short within about 10 ms.
         /// </summary>
         public void RequestStop()
         {
